The route measurement reports a raw and a smoothed RTT, but says nothing about how much latency varies, so a steady link and an erratic one can show the same figure. Expose a smoothed jitter in milliseconds, unknown whenever latency is unknown, leaving existing latency values unchanged.

SurPong stores the raw delay in DernierRttMs and blends it into RttLisseMs, weighted by Alpha. The blending step already computes the distance between the new sample and the previous smoothed value, then discards it. That distance is what tells a stable route from an erratic one, and a caller can't easily rebuild it: once SurPong returns, RttLisseMs has already moved towards the new sample.

I therefore accumulate the jitter in SurPong, as the absolute gap between brut and precedent, smoothed with the same Alpha. The gap has to be taken against the value held before the update, otherwise it would be understated. Comparing two consecutive raw values is another option, but DernierRttMs is overwritten just above and may hold a sample from before an outage. Reusing Alpha keeps both figures reacting at the same pace and avoids another coefficient to tune.

The public value is derived: it is null whenever RttLisseMs is null, so whatever clears the latency hides the jitter too, with no second state to keep in step. The next valid pong then finds no precedent and sets the stored jitter back to zero, so an old figure can't leak into a new series. Zero on a first sample means there is nothing to compare with yet, which the property comment should say. The session reads RttLisseMs for its RttMs, and that formula stays the same in both cases.

Take raw RTTs of 40 then 60 ms from a fresh start. Today RttLisseMs becomes 40, then 40 + 20 × Alpha, and the 20 ms gap is lost. With the change those two values are identical, while the jitter reads 0, then 20 × Alpha. Two samples of 50 ms leave it at 0. Tests should pin down both sequences, a drop in RTT counting as positively as a rise, null before any pong, and a restart from zero after the latency has been unknown.

@@ -21,6 +21,13 @@
     private uint _prochainNumero = 1;
     private uint _dernierNumeroEmis;
     private int _sansReponse;
+    private double _gigueMs;
+
+    /// <summary>
+    /// Gigue : écart absolu lissé entre RTT brut et latence lissée. Absente tant que la
+    /// latence est inconnue ; zéro au premier pong, faute de point de comparaison.
+    /// </summary>
+    public double? GigueMs => RttLisseMs is null ? null : _gigueMs;
 
     /// <summary>Latence lissée — absente tant qu'aucun pong valide n'est rentré.</summary>
     public double? RttLisseMs { get; private set; }
@@ -60,7 +67,18 @@
         }
         var brut = attente / 1000.0;
         DernierRttMs = brut;
-        RttLisseMs = RttLisseMs is { } precedent ? precedent + Alpha * (brut - precedent) : brut;
+        if (RttLisseMs is { } precedent)
+        {
+            // Écart mesuré par rapport à la latence lissée d'avant ce pong.
+            _gigueMs += Alpha * (Math.Abs(brut - precedent) - _gigueMs);
+            RttLisseMs = precedent + Alpha * (brut - precedent);
+        }
+        else
+        {
+            // Première mesure, ou reprise après une latence inconnue.
+            _gigueMs = 0;
+            RttLisseMs = brut;
+        }
         _sansReponse = 0;
         return true;
     }
